When a key is pressed while six keystroke sounds are already playing, the oldest one stops dead in the middle of its waveform. That leaves a step in the output, heard as a click, and it can silence a sound that still has plenty left while a nearly finished one plays on. Making room should go unnoticed: the sound with the least left to hear should give way, and it should die away over a few milliseconds. The limit of six, the active voice count's ceiling of six and the output below the limit should stay as they are.

The trouble sits in one line of Press. When voices.Count is six or more, it calls voices.RemoveAt(0), and the voice is simply gone. Render adds up whatever the list holds for each output sample, so the next sample lacks everything that voice was contributing. If the voice was near a crest at that moment, the mix jumps by that amount between two neighbouring samples. A jump like that is broadband energy, and the ear hears it as a click that belongs to no key.

A figure makes it concrete. Suppose the displaced voice is contributing 0.3 and the others are close to zero. Render turns 0.3 into Math.Tanh(0.36) times .78 of full scale, which is about 8820. After the seventh press the next sample is near 0, so the whole height vanishes in a single step. The tanh does nothing to help, because it shapes the level of each sample and knows nothing about the one before it. The same gap at volume 50 is smaller, but it is still a step.

There is a second weakness in the same line: index 0 is the oldest voice, and age is a poor guide to what will be missed. The sounds are built from different strokes and probably differ in length, so an old voice may have a good deal left while a younger, shorter one is already fading into nothing. Today the old one is cut regardless. If the oldest voice still has a peak of 0.1 ahead of it and another has only 0.004, the listener loses the 0.1 and keeps the 0.004.

So I want two things: a better choice of voice, and a soft exit for it. For the choice, I measure each finished sound once, walking backwards and storing at every position the loudest absolute sample from there to the end. Multiplied by the voice's gain, that says how much there is still to hear. In the example above the 0.004 voice now goes. Looking only at the current sample would be cheaper, but a loud tone crosses zero constantly and would look silent at the wrong instant. Counting remaining samples is also simple, yet it ignores level and volume, and would rate a long faint tail above a short loud thud.

For the exit, the displaced voice moves to a second list and plays on for 96 samples, which is 4 ms at the Rate of 24,000, with a linear factor falling from 96/96 to 1/96. With the same 0.3, and taking the voice as steady for the sake of the arithmetic, the first sample after the press is still about 8820 and the one after it about 8740, where today it would be near 0. Four milliseconds is long enough to take the edge off and short enough that nobody hears it as an extra sound.

I could instead leave the fading voice in the main list with a flag, but then the limit of six and ActiveVoices would both have to skip it. NativeAudio checks for ActiveVoices == 0 once the last press is more than a second old, so the count matters to it. With a separate list, voices.Count keeps its present meaning and never exceeds six. Leaving fades out of the count is safe because every displacement is followed at once by a new voice, which outlasts a 4 ms fade as long as the shortest sound is longer than 96 samples. A key sound surely is, but that length is worth confirming.

The mixing loop then has to run over two lists. I move it into a helper that takes the list and the amount by which the fade drops per sample: 0 for the playing voices, 1 for the displaced ones. A playing voice therefore keeps a factor of exactly 1, the fading list adds 0 when empty, and the backwards order of summing is kept. Below the limit the output should be identical to today's, sample for sample. A fading voice leaves when its factor reaches zero or its samples run out, whichever comes first, so the position never passes the end of the array.

Several presses can arrive before Render runs again. A voice still at position 0 has put nothing into the output, so removing it cannot cause a step, and I drop it without a fade. This also keeps a burst from piling up fades: between two renders only voices that had already started can enter the fading list, and there are at most six of those. When two voices have equally much left, the strict comparison keeps the lower index, which is the older one, so the present rule survives as the tie-break.

The cost is modest. Each sound gets a companion array of the same length, built at the same moment as the sounds themselves, which doubles the memory they take. Press scans six entries when the limit is reached. The soft clipper can now see more than six contributions for a few milliseconds, but tanh stays below 1 for any sum, so the .78 ceiling still holds. The comments that speak of six voices and of the oldest giving way need to be brought in line.

A test can work entirely through Press and Render. Two engines get the same six presses and render the same few milliseconds; one then gets a seventh press. Its next sample should match the other engine's, provided the new sound starts from silence, as it probably does. ActiveVoices should still be 6 in both. A further case should press seven times before any rendering and check that the count is 6 and later returns to 0. A single press should be compared against samples recorded beforehand, to pin down that nothing changes below the limit.

@@ -2,6 +2,7 @@
 
 // Synthesised keystroke sounds: eight deterministic variants per kind of
 // stroke, mixed from up to six overlapping voices through a soft clipper.
+// A voice that has to make room for a new one fades out briefly.
 public sealed class TypingAudio
 {
     public const int Rate = 24_000;
@@ -9,38 +10,65 @@
     /// All variants are built once when the type is first used; seeds are fixed, so every run
     /// produces the same sounds.
     /// </summary>
-    private static readonly float[][][] sounds = Enum.GetValues<TypingStroke>().Select(kind => Enumerable.Range(0, 8).Select(v => Sound(kind, v)).ToArray()).ToArray();
+    private static readonly Take[][] sounds = Enum.GetValues<TypingStroke>().Select(kind => Enumerable.Range(0, 8).Select(v => Measure(Sound(kind, v))).ToArray()).ToArray();
+    // A displaced voice fades out over 96 samples, 4 ms at 24 kHz.
+    private const int FadeLength = 96;
     private readonly List<Voice> voices = [];
+    private readonly List<Voice> fading = [];
     private int variant;
+    // Fading voices are not counted; the voice that displaced them outlasts the fade.
     public int ActiveVoices => voices.Count;
     public void Press(TypingStroke stroke, int volume)
     {
         if (volume <= 0) return;
-        // At most six voices play at once; the oldest gives way.
-        if (voices.Count >= 6) voices.RemoveAt(0);
+        // At most six voices play at once; the one with the least left to hear gives way.
+        if (voices.Count >= 6) Displace();
         // The variant counter cycles through the eight takes, so repeated keys do not sound
         // identical.
-        voices.Add(new(sounds[(int)stroke][variant++ % 8], 0, Math.Clamp(volume, 0, 100) / 100.0));
+        voices.Add(new(sounds[(int)stroke][variant++ % 8], 0, Math.Clamp(volume, 0, 100) / 100.0, FadeLength));
     }
 
     public void Render(Span<short> output)
     {
         for (var i = 0; i < output.Length; i++)
         {
-            var sum = 0d;
-            // The loop runs backwards so that removing a finished voice does not skip the next
-            // one.
-            for (var v = voices.Count - 1; v >= 0; v--)
-            {
-                var voice = voices[v];
-                sum += voice.Samples[voice.Position] * voice.Gain;
-                if (voice.Position + 1 == voice.Samples.Length) voices.RemoveAt(v);
-                else voices[v] = voice with { Position = voice.Position + 1 };
-            }
-            // A sum of 1.0 gives tanh(1.2) × 0.78 ≈ 0.65 of full scale; tanh keeps up to six
-            // summed voices from clipping hard.
+            var sum = Mix(voices, 0) + Mix(fading, 1);
+            // A sum of 1.0 gives tanh(1.2) × 0.78 ≈ 0.65 of full scale; tanh keeps the summed
+            // voices, up to six and any still fading, from clipping hard.
             output[i] = (short)(Math.Tanh(sum * 1.2) * .78 * short.MaxValue);
         }
+    }
+
+    // Takes the voice with the least left to hear out of the mix; of equals, the oldest goes.
+    private void Displace()
+    {
+        var faintest = 0;
+        for (var v = 1; v < voices.Count; v++)
+        {
+            if (voices[v].Ahead < voices[faintest].Ahead) faintest = v;
+        }
+        var voice = voices[faintest];
+        voices.RemoveAt(faintest);
+        // A voice that has not been rendered yet can vanish without leaving a step.
+        if (voice.Position > 0) fading.Add(voice);
+    }
+
+    // Sums one sample of every voice in the list and moves each voice on. The fade drops by
+    // fall per sample: 0 holds a voice at full level, 1 takes it to silence.
+    private static double Mix(List<Voice> playing, int fall)
+    {
+        var sum = 0d;
+        // The loop runs backwards so that removing a finished voice does not skip the next
+        // one.
+        for (var v = playing.Count - 1; v >= 0; v--)
+        {
+            var voice = playing[v];
+            sum += voice.Take.Samples[voice.Position] * voice.Gain * (voice.Fade / (double)FadeLength);
+            var next = voice with { Position = voice.Position + 1, Fade = voice.Fade - fall };
+            if (next.Position == voice.Take.Samples.Length || next.Fade == 0) playing.RemoveAt(v);
+            else playing[v] = next;
+        }
+        return sum;
     }
 
     // Each stroke is a sum of hits built from low-passed noise, a decaying
@@ -93,5 +121,21 @@
         }
         return samples;
     }
-    private readonly record struct Voice(float[] Samples, int Position, double Gain);
+    // Notes for every position the loudest sample from there to the end.
+    private static Take Measure(float[] samples)
+    {
+        var peaks = new float[samples.Length];
+        var peak = 0f;
+        for (var i = samples.Length - 1; i >= 0; i--)
+        {
+            peak = Math.Max(peak, Math.Abs(samples[i]));
+            peaks[i] = peak;
+        }
+        return new(samples, peaks);
+    }
+    private sealed record Take(float[] Samples, float[] Peaks);
+    private readonly record struct Voice(Take Take, int Position, double Gain, int Fade)
+    {
+        public double Ahead => Take.Peaks[Position] * Gain;
+    }
 }
